The ADC channel lists that ADCChannels returns live inside one long if/else chain, with each chip's numbers mixed into the branching logic. Several lists are repeated word for word: the F746/F769 tables, the G4 parts, and the F1-style splits that the F4 parts and the PFC fallback reuse. Checking or adding a chip means tracing nested conditions. The channel data should be declared as per-chip tables that can be read and extended without touching the control flow. Every chip, ADC and PFC combination must return exactly the same packed values in the same order as today.

Right now ADCChannels loops over the requested ADCs. For each one it clears a scratch list, walks a chain of about fifteen chip tests and appends one hard-coded int array. It then packs each channel as the ADC's enum value shifted left by 8, OR'd with the channel. The packing at the end is small and clear. The trouble is the chain before it. Three kinds of behaviour are mixed together. Some chips give one list whatever ADC is asked for: the STSPIN parts, F031X/F050X, F401XX, L452XX and G071X/G081X. Other chips split their channels by ADC. Chips that match no branch fall into a final else, which is also the only place pfc_enable is read.

Because the data sits inside the conditions, the duplication is hard to see and easy to get wrong. The list 4, 5, 6, 7, 8, 9, 14, 15 is written out for F103_HD's ADC12, for F746/F769 under two separate branches, for the F4 group's ADC12/ADC3 and for the PFC fallback. The list 0, 1, 2, 3, 10, 11, 12, 13 is repeated just as often. The G474QE and G431RB tables share their ADC1, ADC2 and ADC12 lines, and the G431CB shares the ADC1 line too, yet each is a separate block. The F103_HD and PFC blocks also use a quirky pattern: an independent `if` for ADC123 followed by an else-if chain. The comment there has to explain that only one list can be added.

I want to keep the public shape of ADCChannels and its packing loop exactly as they are, and replace only the part that picks the channel array for one ADC. The array will come from three declared tables. ADC_CHANNELS_ANY_ADC maps a chip to a single list used for any ADC. ADC_CHANNELS_BY_ADC maps a chip to a per-ADC dictionary. ADC_CHANNELS_DEFAULT and ADC_CHANNELS_DEFAULT_PFC are the two fallback tables for unlisted chips. A small private lookup, ADCChannelTable, checks them in that order. The loop then does `chs.AddRange(table)` when the lookup returns something.

One alternative is to keep the chain and hoist only the repeated arrays into named fields. That removes the copying but leaves the data tangled with the branching, so adding a chip still means adding a condition. Another is one flat dictionary keyed by a "chip\ADC" string, like OPAMP_MAP and COMP_MAP use. That cannot express the "any ADC" chips without listing every eADC value, and string keys would hide typos until runtime. Two typed maps keep the any-ADC case honest and show directly which chips split by ADC.

The entries are built with a pair of AddAdcChannels helpers. Each call takes a set of chips, a set of ADCs and one channel array. That mirrors the original conditions almost one-for-one. For example, "ADC1 || ADC2 || ADC12 on the L476XX" becomes one call with three ADCs, and the shared G4 ADC1 list becomes one call over all three G4 chips. The builders are static methods that feed static readonly fields. They run once during type initialisation, before the existing static constructor body.

Initialisation order needs care. The shared arrays ADC_CH_0_TO_15, ADC_CH_0_TO_9, ADC_CH_F1_ADC123, ADC_CH_F1_ADC12 and ADC_CH_F1_ADC3 must be initialised before the builders read them. Static field initialisers run in textual order within a file, so I declare the arrays first at the top of the class and the dictionaries after them. Otherwise a builder would store a null array, and the null check before AddRange would make that entry silently add no channels. The builders use Dictionary.Add, so a duplicate chip/ADC pair would throw while the type initialises. I check each chip's key set by hand. The F302XB/XC get ADC1, ADC2 and ADC12. The F303XB/XC add ADC3, ADC4 and ADC34. The F303XE has the same keys but its own ADC12 list with 14. The G474QE has seven ADC keys, the G431RB three and the G431CB three. The F302X8 is deliberately not in the F3 group and gets ADC1 only. This relies on each eADC name being its own value, which the chain already assumes; its F103_HD comment says one value cannot match both ADC123 and ADC12.

Every result must stay the same. A chip in the per-ADC map but without an entry for the requested ADC must still give nothing; it must not fall through to the default table. An H745XX asked for ADC4 today matches no inner branch and adds nothing. The lookup returns null in that case and only consults the default tables when the chip is absent from both maps. Chips that appear in no branch today, such as F030X, F051X, F072X, F103_MD/LD and F446 variants outside the listed ones, must stay absent from both maps so they keep landing on the defaults. The F031X stays in the any-ADC map while the F030X does not, as today.

Order within a result also matters, because callers pick defaults by position. Each table array is the same literal sequence as before, and the outer loop still follows adcs. The shared arrays are only ever copied into chs and never handed out, so no caller can change a table through a result. I note in the lookup's doc comment that the returned array must only be read.

Take an example. With mcu = IXVIRO32F303XE and adcs = { ADC12 }, the chain today enters the F3 branch and matches ADC12. Because the chip is the XE, it adds 6, 7, 8, 9, 10, 14 and the result is those six channels OR'd with (int)ADC12 << 8. In the new code the F303XE is not in the any-ADC map. Its per-ADC table holds ADC12 mapped to the XE-only array { 6, 7, 8, 9, 10, 14 }, so the packed output is identical. With mcu = IXVIRO32F303XB the same call gets { 6, 7, 8, 9, 10 } from the non-XE entry, as today.

A fallback example: mcu = IXVIRO32F030X, adcs = { ADC3 }, pfc_enable = true. Today this reaches the final else, takes the PFC side and adds 4, 5, 6, 7, 8. In the new code the F030X is in neither map, so the lookup picks ADC_CHANNELS_DEFAULT_PFC, where ADC3 maps to ADC_CH_F1_ADC3 = { 4, 5, 6, 7, 8 }. With pfc_enable false the same chip gets { 0, 1, 2, 3, 4, 5, 6, 7, 8, 10, 11, 12, 13 } from ADC_CHANNELS_DEFAULT, again matching the old non-PFC branch.

Callers are unaffected. Elsewhere ADCChannels is called as ADCChannels(mcu, BVF_TF.ToArray()) and ADCChannels(mcu, sel_adc), both with the default pfc_enable, and the signature does not change. Nothing outside the class can see the new fields or helpers; they are all private. The comments need updating. The file header says the lists are "hard-coded per chip". The ADCChannels summary refers to "the final else branch". Both become false. The explanatory comments inside the chain move onto the matching builder calls so the chip-specific notes are kept.

A test should pin down the full output of ADCChannels, not just counts. It should cover every chip named in the tables, each eADC value, and pfc_enable both ways for one unlisted chip. It should also check the cases that yield nothing: F302X8 with ADC2, H745XX with ADC34, and G431CB with ADC3. Order checks matter for multi-ADC inputs such as { ADC1, ADC12 } on the G474QE, where all ADC1 channels must come before all ADC12 channels. One test that forces type initialisation also guards against a future duplicate key.

@@ -1,6 +1,7 @@
 /*
  * Maps a chip model and an analog peripheral to the ADC channels, op-amp pins or comparator pins
- * it can use. ADC channel lists are hard-coded per chip and returned as packed integers. Op-amp
+ * it can use. ADC channel lists are declared per chip in lookup tables, built once when the class
+ * is initialised, and returned as packed integers. Op-amp
  * and comparator pins are read from the OPAMP_MAP, OPAMP_Pin_Def and COMP_MAP dictionaries through
  * text keys built by OPAMP_Key and COMP_Key. Both key builders fold F302XC into F302XB and F303XC
  * into F303XB, so each pair shares dictionary entries. Comparator searches walk the list COMPs
@@ -15,12 +16,33 @@
 {
     public partial class MC_PinPeripheral
     {
+        // Channel lists shared by several chips or ADCs in the tables below. They are declared
+        // before the tables because static fields are initialised in file order. They are only
+        // ever copied into a result, never changed.
+        private static readonly int[] ADC_CH_0_TO_15 = new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15 };
+        private static readonly int[] ADC_CH_0_TO_9 = new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 };
+        private static readonly int[] ADC_CH_F1_ADC123 = new int[] { 0, 1, 2, 3, 10, 11, 12, 13 };
+        private static readonly int[] ADC_CH_F1_ADC12 = new int[] { 4, 5, 6, 7, 8, 9, 14, 15 };
+        private static readonly int[] ADC_CH_F1_ADC3 = new int[] { 4, 5, 6, 7, 8 };
+
+        // Chips whose channel list does not depend on which ADC is asked for. A chip listed here
+        // is never looked up in ADC_CHANNELS_BY_ADC.
+        private static readonly Dictionary<eIXVIRO32Micro, int[]> ADC_CHANNELS_ANY_ADC = BuildAdcChannelsAnyAdc();
+
+        // Chips that split their channels by ADC. A chip listed here but without an entry for the
+        // requested ADC yields no channels; it does not fall back to the default tables.
+        private static readonly Dictionary<eIXVIRO32Micro, Dictionary<eADC, int[]>> ADC_CHANNELS_BY_ADC = BuildAdcChannelsByAdc();
+
+        // Tables for chips listed in neither map above, without and with PFC.
+        private static readonly Dictionary<eADC, int[]> ADC_CHANNELS_DEFAULT = BuildAdcChannelsDefault(false);
+        private static readonly Dictionary<eADC, int[]> ADC_CHANNELS_DEFAULT_PFC = BuildAdcChannelsDefault(true);
+
         /// <summary>
         /// Returns every channel the listed ADCs can reach on the given chip, each packed as the
         /// ADC's enum value shifted left by 8 and OR'd with the channel number. The order follows
-        /// adcs, then the table order within each ADC. An ADC with no table for the chip adds
+        /// adcs, then the table order within each ADC. An ADC with no table entry for the chip adds
         /// nothing, so the result can be empty. pfc_enable only changes the result for chips that
-        /// reach the final else branch.
+        /// appear in neither ADC_CHANNELS_ANY_ADC nor ADC_CHANNELS_BY_ADC.
         /// </summary>
         private static int[] ADCChannels(eIXVIRO32Micro mcu, eADC[] adcs, bool pfc_enable = false)
         {
@@ -34,203 +56,12 @@
                 // chs is reused for every ADC. Clearing it keeps one ADC's channels from being
                 // tagged again with the next ADC's value.
                 chs.Clear();
-                // On the F302X8 only ADC1 has channels, so any other ADC yields none.
-                if (mcu == eIXVIRO32Micro.IXVIRO32F302X8)
-                {
-                    if (adcs[i] == eADC.ADC1)
-                        chs.AddRange(new int[]{ 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14 });
-                }
-                else if (mcu == eIXVIRO32Micro.IXVIRO32F302XB || mcu == eIXVIRO32Micro.IXVIRO32F302XC || mcu == eIXVIRO32Micro.IXVIRO32F303XB || mcu == eIXVIRO32Micro.IXVIRO32F303XC || mcu == eIXVIRO32Micro.IXVIRO32F303XE)
-                {
-                    //ADC 1~2
-                    if (adcs[i] == eADC.ADC1)
-                        chs.AddRange(new int[] { 1, 2, 3, 4, 5 });
-                    else if (adcs[i] == eADC.ADC2)
-                        chs.AddRange(new int[] { 1, 2, 3, 4, 5, 11, 12 });
-                    else if (adcs[i] == eADC.ADC12)
-                    {
-                        // Only the F303XE adds channel 14 to the channels shared by ADC1 and ADC2.
-                        if (mcu == eIXVIRO32Micro.IXVIRO32F303XE)
-                            chs.AddRange(new int[] { 6, 7, 8, 9, 10, 14 });
-                        else
-                            chs.AddRange(new int[] { 6, 7, 8, 9, 10 });
-                    }
-
-                    //ADC 3~4
-                    if (mcu == eIXVIRO32Micro.IXVIRO32F303XB || mcu == eIXVIRO32Micro.IXVIRO32F303XC || mcu == eIXVIRO32Micro.IXVIRO32F303XE)
-                    {
-                        //ADC 3
-                        if (adcs[i] == eADC.ADC3)
-                            chs.AddRange(new int[] { 1, 2, 3, 5, 12, 13, 14, 15, 16 });
-                        //ADC 4
-                        else if (adcs[i] == eADC.ADC4)
-                            chs.AddRange(new int[] { 1, 2, 3, 4, 5, 12, 13 });
-                        //ADC 3~4
-                        else if (adcs[i] == eADC.ADC34)
-                            chs.AddRange(new int[] { 6, 7, 8, 9, 10, 11 });
-                    }
-                }
-                //IXVIRO32F1 compatible 
-                else if (mcu == eIXVIRO32Micro.IXVIRO32F103_HD)
-                {
-                    // ADC123 and ADC12 are tested by separate if statements. One value cannot
-                    // match both, so at most one list is added.
-                    if (adcs[i] == eADC.ADC123)
-                        chs.AddRange(new int[] { 0, 1, 2, 3, 10, 11, 12, 13 });
-                    if (adcs[i] == eADC.ADC12)
-                        chs.AddRange(new int[] { 4, 5, 6, 7, 8, 9, 14, 15 });
-                    else if (adcs[i] == eADC.ADC3)
-                        chs.AddRange(new int[] { 4, 5, 6, 7, 8 });
-                }
-                else if (mcu == eIXVIRO32Micro.STSPIN32F0 || mcu == eIXVIRO32Micro.STSPIN32F0A)
-                {
-                    // This branch and several below ignore which ADC is asked for. Each ADC in
-                    // adcs then gets the same channel numbers, told apart only by the high byte.
-                    chs.AddRange(new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 9 });
-                }
-                else if (mcu == eIXVIRO32Micro.STSPIN32F0251 || mcu == eIXVIRO32Micro.STSPIN32F0252 || mcu == eIXVIRO32Micro.STSPIN32F0601 || mcu == eIXVIRO32Micro.STSPIN32F0602)
-                {
-                    chs.AddRange(new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 });
-                }
-                else if (mcu == eIXVIRO32Micro.IXVIRO32F031X || mcu == eIXVIRO32Micro.IXVIRO32F050X)
-                {
-                    chs.AddRange(new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 });
-                }
-                else if (mcu == eIXVIRO32Micro.IXVIRO32L476XX || mcu == eIXVIRO32Micro.IXVIRO32F401XX)
-                { 
-                    // The L476XX splits its channels by ADC, while the F401XX gets one list of 0
-                    // to 15 for any ADC.
-                    if (mcu == eIXVIRO32Micro.IXVIRO32L476XX)
-                    {
-                        if (adcs[i] == eADC.ADC1 || adcs[i] == eADC.ADC2 || adcs[i] == eADC.ADC12)
-                            chs.AddRange(new int[] { 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16  });
-                        else if (adcs[i] == eADC.ADC3)
-                            chs.AddRange(new int[] { 6, 7, 8, 9, 10, 11, 12, 13});
-                        else if (adcs[i] == eADC.ADC123)
-                            chs.AddRange(new int[] { 1, 2, 3, 4  });
-                    }
-                    else
-                    {
-                        chs.AddRange(new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15 });
-                    }
-                }
-                else if (mcu == eIXVIRO32Micro.IXVIRO32L452XX)
-                {
-                   // The L452XX gives channels 1 to 16 whatever ADC is passed.
-                   chs.AddRange(new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16  });
-                }
-                else if (mcu == eIXVIRO32Micro.IXVIRO32F746XX || mcu == eIXVIRO32Micro.IXVIRO32F769XX)
-                {
-                    if (adcs[i] == eADC.ADC1 || adcs[i] == eADC.ADC2 || adcs[i] == eADC.ADC12)
-                        chs.AddRange(new int[] { 4, 5, 6, 7, 8, 9, 14, 15 });
-                    else if (adcs[i] == eADC.ADC3)
-                        chs.AddRange(new int[] { 4, 5, 6, 7, 8, 9, 14, 15 });
-                    else if (adcs[i] == eADC.ADC123)
-                        chs.AddRange(new int[] { 0, 1, 2, 3, 10, 11, 12, 13 });
-                }
-                else if (mcu == eIXVIRO32Micro.IXVIRO32H745XX)
-                {
-                    // Any ADC value not tested below, such as ADC4 or ADC34, yields no channels on
-                    // this chip.
-                    if (adcs[i] == eADC.ADC1)
-                        chs.AddRange(new int[] { 2, 16, 17 });
-                    else if (adcs[i] == eADC.ADC2)
-                        chs.AddRange(new int[] { 6 });
-                    else if (adcs[i] == eADC.ADC3)
-                        chs.AddRange(new int[] { 0, 1, 2, 3, 6, 7, 8 });
-                    else if (adcs[i] == eADC.ADC12)
-                        chs.AddRange(new int[] { 3, 4, 5, 7, 8, 9, 10, 11, 14, 15, 18, 19 });
-                    else if (adcs[i] == eADC.ADC123)
-                        chs.AddRange(new int[] { 10, 11 });
-                }
-                else if (mcu == eIXVIRO32Micro.IXVIRO32F446XC || mcu == eIXVIRO32Micro.IXVIRO32F4XX || mcu == eIXVIRO32Micro.IXVIRO32F2XX)
-                {
-                    // ADC1 and ADC2 each get the full 0 to 15 range, while ADC12 and ADC3 share
-                    // one narrower list.
-                    if (adcs[i] == eADC.ADC1 || adcs[i] == eADC.ADC2 )
-                        chs.AddRange(new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15 });
-                    else if (adcs[i] == eADC.ADC12 || adcs[i] == eADC.ADC3 )
-                        chs.AddRange(new int[] { 4, 5, 6, 7, 8, 9, 14, 15 });
-                    else if (adcs[i] == eADC.ADC123)
-                        chs.AddRange(new int[] { 0, 1, 2, 3, 10, 11, 12, 13 });
-                }
-                else if (mcu == eIXVIRO32Micro.IXVIRO32G071X || mcu == eIXVIRO32Micro.IXVIRO32G081X)
-                {
-                    // The G071X and G081X use one list for any ADC, with 12 to 14 absent.
-                    chs.AddRange(new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 15, 16, 17, 18 });
-                }
-                else if (mcu == eIXVIRO32Micro.IXVIRO32G474QE)
-                {
-                    //ADC 1~2
-                    if (adcs[i] == eADC.ADC1)
-                        chs.AddRange(new int[] { 3, 4, 5, 11, 12, 15 });
-                    else if (adcs[i] == eADC.ADC2)
-                        chs.AddRange(new int[] { 3, 4, 5, 11, 12, 13, 15, 17 });
-                    else if (adcs[i] == eADC.ADC12)
-                        chs.AddRange(new int[] { 1, 2, 6, 7, 8, 9, 14 });
-                    //ADC 3~4
-                    //ADC 3
-                    if (adcs[i] == eADC.ADC3)
-                        chs.AddRange(new int[] { 1, 2, 3, 4, 5, 12 });
-                    //ADC 4
-                    else if (adcs[i] == eADC.ADC4)
-                        chs.AddRange(new int[] { 1, 2, 3, 4, 5, 12, 13 });
-                    //ADC 3~4
-                    else if (adcs[i] == eADC.ADC34)
-                        chs.AddRange(new int[] { 6, 7, 8, 9, 10, 11, 14, 15, 16 });
-                    else if (adcs[i] == eADC.ADC5)
-                        chs.AddRange(new int[] { 1, 2, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16 });
-                }
-                else if (mcu == eIXVIRO32Micro.IXVIRO32G431RB)
-                {
-                    //ADC 1~2
-                    if (adcs[i] == eADC.ADC1)
-                        chs.AddRange(new int[] { 3, 4, 5, 11, 12, 15 });
-                    else if (adcs[i] == eADC.ADC2)
-                        chs.AddRange(new int[] { 3, 4, 5, 11, 12, 13, 15, 17 });
-                    else if (adcs[i] == eADC.ADC12)
-                        chs.AddRange(new int[] { 1, 2, 6, 7, 8, 9, 14 });
-                }
-                else if (mcu == eIXVIRO32Micro.IXVIRO32G431CB)
-                {
-                    //ADC 1~2
-                    if (adcs[i] == eADC.ADC1)
-                        chs.AddRange(new int[] { 3, 4, 5, 11, 12, 15 });
-                    else if (adcs[i] == eADC.ADC2)
-                        chs.AddRange(new int[] { 3, 4, 12, 13, 15, 17 });
-                    else if (adcs[i] == eADC.ADC12)
-                        chs.AddRange(new int[] { 1, 2, 14 });
-                }
-                else
-                {
-                    // Every chip not matched above lands here, and this is the only branch where
-                    // pfc_enable matters.
-                    if (!pfc_enable)
-                    {
-                        // Without PFC, ADC1, ADC2 and ADC12 all get the full 0 to 15 range.
-                        if (adcs[i] == eADC.ADC1 || adcs[i] == eADC.ADC2 || adcs[i] == eADC.ADC12)
-                            chs.AddRange(new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15 });
-                        else if (adcs[i] == eADC.ADC3)
-                            chs.AddRange(new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 10, 11, 12, 13 });
-                        else if (adcs[i] == eADC.ADC123)
-                            chs.AddRange(new int[] { 0, 1, 2, 3, 10, 11, 12, 13 });
-                    }
-                    else
-                    {
-                        // With pfc_enable, the split follows the F103_HD table above, except that
-                        // ADC1 and ADC2 still get 0 to 15.
-                        if (adcs[i] == eADC.ADC123)
-                            chs.AddRange(new int[] { 0, 1, 2, 3, 10, 11, 12, 13 });
-                        //ADC 1 & 2
-                        if (adcs[i] == eADC.ADC12)
-                            chs.AddRange(new int[] { 4, 5, 6, 7, 8, 9, 14, 15 });
-                        //ADC 3 : 5-ch
-                        else if (adcs[i] == eADC.ADC3)
-                            chs.AddRange(new int[] { 4, 5, 6, 7, 8 });
-                        else if (adcs[i] == eADC.ADC1 || adcs[i] == eADC.ADC2)
-                            chs.AddRange(new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15 });
-                    }
-                }
+                // Chips in ADC_CHANNELS_ANY_ADC give the same list for any ADC, told apart only by
+                // the high byte. Other chips use their ADC_CHANNELS_BY_ADC table, or the default
+                // tables when they have none.
+                int[] table = ADCChannelTable(mcu, adcs[i], pfc_enable);
+                if (table != null)
+                    chs.AddRange(table);
 
                 // Example: if an ADC's enum value were 3, channel 5 would pack as 3 << 8 | 5 = 773
                 // (0x305). Every table value is below 256, so the low byte holds the channel and
@@ -242,6 +73,28 @@
                 }
             }
             return ret.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the channel table for one ADC on the given chip, or null when the chip's table
+        /// has no entry for that ADC. A chip in ADC_CHANNELS_ANY_ADC gets its list whatever ADC is
+        /// passed. A chip in neither map falls back to ADC_CHANNELS_DEFAULT, or to
+        /// ADC_CHANNELS_DEFAULT_PFC when pfc_enable is true. The returned array is shared and must
+        /// only be read.
+        /// </summary>
+        private static int[] ADCChannelTable(eIXVIRO32Micro mcu, eADC adc, bool pfc_enable)
+        {
+            int[] channels;
+            if (ADC_CHANNELS_ANY_ADC.TryGetValue(mcu, out channels))
+                return channels;
+
+            Dictionary<eADC, int[]> byAdc;
+            if (!ADC_CHANNELS_BY_ADC.TryGetValue(mcu, out byAdc))
+                byAdc = pfc_enable ? ADC_CHANNELS_DEFAULT_PFC : ADC_CHANNELS_DEFAULT;
+
+            if (byAdc.TryGetValue(adc, out channels))
+                return channels;
+            return null;
         }
 
         /// <summary>
@@ -547,5 +400,163 @@
             return ret;
         }
 
+        /// <summary>
+        /// Adds one channel list to a per-ADC table for each ADC in adcs.
+        /// </summary>
+        private static void AddAdcChannels(Dictionary<eADC, int[]> table, eADC[] adcs, int[] channels)
+        {
+            foreach (eADC adc in adcs)
+                table.Add(adc, channels);
+        }
+
+        /// <summary>
+        /// Adds one channel list for each ADC in adcs to the table of each chip in mcus, creating
+        /// a chip's table on first use.
+        /// </summary>
+        private static void AddAdcChannels(Dictionary<eIXVIRO32Micro, Dictionary<eADC, int[]>> map, eIXVIRO32Micro[] mcus, eADC[] adcs, int[] channels)
+        {
+            foreach (eIXVIRO32Micro mcu in mcus)
+            {
+                Dictionary<eADC, int[]> table;
+                if (!map.TryGetValue(mcu, out table))
+                {
+                    table = new Dictionary<eADC, int[]>();
+                    map.Add(mcu, table);
+                }
+                AddAdcChannels(table, adcs, channels);
+            }
+        }
+
+        /// <summary>
+        /// Builds ADC_CHANNELS_ANY_ADC, the chips that ignore which ADC is asked for.
+        /// </summary>
+        private static Dictionary<eIXVIRO32Micro, int[]> BuildAdcChannelsAnyAdc()
+        {
+            Dictionary<eIXVIRO32Micro, int[]> map = new Dictionary<eIXVIRO32Micro, int[]>();
+
+            int[] stspin32f0 = new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 9 };
+            map.Add(eIXVIRO32Micro.STSPIN32F0, stspin32f0);
+            map.Add(eIXVIRO32Micro.STSPIN32F0A, stspin32f0);
+            map.Add(eIXVIRO32Micro.STSPIN32F0251, ADC_CH_0_TO_9);
+            map.Add(eIXVIRO32Micro.STSPIN32F0252, ADC_CH_0_TO_9);
+            map.Add(eIXVIRO32Micro.STSPIN32F0601, ADC_CH_0_TO_9);
+            map.Add(eIXVIRO32Micro.STSPIN32F0602, ADC_CH_0_TO_9);
+            map.Add(eIXVIRO32Micro.IXVIRO32F031X, ADC_CH_0_TO_9);
+            map.Add(eIXVIRO32Micro.IXVIRO32F050X, ADC_CH_0_TO_9);
+
+            // The F401XX gets one list of 0 to 15 for any ADC.
+            map.Add(eIXVIRO32Micro.IXVIRO32F401XX, ADC_CH_0_TO_15);
+
+            // The L452XX gives channels 1 to 16 whatever ADC is passed.
+            map.Add(eIXVIRO32Micro.IXVIRO32L452XX, new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16 });
+
+            // The G071X and G081X use one list for any ADC, with 12 to 14 absent.
+            int[] g0 = new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 15, 16, 17, 18 };
+            map.Add(eIXVIRO32Micro.IXVIRO32G071X, g0);
+            map.Add(eIXVIRO32Micro.IXVIRO32G081X, g0);
+            return map;
+        }
+
+        /// <summary>
+        /// Builds ADC_CHANNELS_BY_ADC, the chips that split their channels by ADC.
+        /// </summary>
+        private static Dictionary<eIXVIRO32Micro, Dictionary<eADC, int[]>> BuildAdcChannelsByAdc()
+        {
+            Dictionary<eIXVIRO32Micro, Dictionary<eADC, int[]>> map = new Dictionary<eIXVIRO32Micro, Dictionary<eADC, int[]>>();
+
+            // On the F302X8 only ADC1 has channels, so any other ADC yields none.
+            AddAdcChannels(map, new eIXVIRO32Micro[] { eIXVIRO32Micro.IXVIRO32F302X8 }, new eADC[] { eADC.ADC1 }, new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14 });
+
+            //ADC 1~2 on the F302XB, F302XC and the F303 parts. Only the F303XE adds channel 14 to
+            // the channels shared by ADC1 and ADC2.
+            eIXVIRO32Micro[] f3 = new eIXVIRO32Micro[] { eIXVIRO32Micro.IXVIRO32F302XB, eIXVIRO32Micro.IXVIRO32F302XC, eIXVIRO32Micro.IXVIRO32F303XB, eIXVIRO32Micro.IXVIRO32F303XC, eIXVIRO32Micro.IXVIRO32F303XE };
+            AddAdcChannels(map, f3, new eADC[] { eADC.ADC1 }, new int[] { 1, 2, 3, 4, 5 });
+            AddAdcChannels(map, f3, new eADC[] { eADC.ADC2 }, new int[] { 1, 2, 3, 4, 5, 11, 12 });
+            AddAdcChannels(map, new eIXVIRO32Micro[] { eIXVIRO32Micro.IXVIRO32F302XB, eIXVIRO32Micro.IXVIRO32F302XC, eIXVIRO32Micro.IXVIRO32F303XB, eIXVIRO32Micro.IXVIRO32F303XC }, new eADC[] { eADC.ADC12 }, new int[] { 6, 7, 8, 9, 10 });
+            AddAdcChannels(map, new eIXVIRO32Micro[] { eIXVIRO32Micro.IXVIRO32F303XE }, new eADC[] { eADC.ADC12 }, new int[] { 6, 7, 8, 9, 10, 14 });
+
+            //ADC 3~4, on the F303 parts only
+            eIXVIRO32Micro[] f303 = new eIXVIRO32Micro[] { eIXVIRO32Micro.IXVIRO32F303XB, eIXVIRO32Micro.IXVIRO32F303XC, eIXVIRO32Micro.IXVIRO32F303XE };
+            AddAdcChannels(map, f303, new eADC[] { eADC.ADC3 }, new int[] { 1, 2, 3, 5, 12, 13, 14, 15, 16 });
+            AddAdcChannels(map, f303, new eADC[] { eADC.ADC4 }, new int[] { 1, 2, 3, 4, 5, 12, 13 });
+            AddAdcChannels(map, f303, new eADC[] { eADC.ADC34 }, new int[] { 6, 7, 8, 9, 10, 11 });
+
+            //IXVIRO32F1 compatible
+            eIXVIRO32Micro[] f1 = new eIXVIRO32Micro[] { eIXVIRO32Micro.IXVIRO32F103_HD };
+            AddAdcChannels(map, f1, new eADC[] { eADC.ADC123 }, ADC_CH_F1_ADC123);
+            AddAdcChannels(map, f1, new eADC[] { eADC.ADC12 }, ADC_CH_F1_ADC12);
+            AddAdcChannels(map, f1, new eADC[] { eADC.ADC3 }, ADC_CH_F1_ADC3);
+
+            // The L476XX splits its channels by ADC.
+            eIXVIRO32Micro[] l476 = new eIXVIRO32Micro[] { eIXVIRO32Micro.IXVIRO32L476XX };
+            AddAdcChannels(map, l476, new eADC[] { eADC.ADC1, eADC.ADC2, eADC.ADC12 }, new int[] { 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16 });
+            AddAdcChannels(map, l476, new eADC[] { eADC.ADC3 }, new int[] { 6, 7, 8, 9, 10, 11, 12, 13 });
+            AddAdcChannels(map, l476, new eADC[] { eADC.ADC123 }, new int[] { 1, 2, 3, 4 });
+
+            // The F746XX and F769XX give ADC1, ADC2, ADC12 and ADC3 one shared list.
+            eIXVIRO32Micro[] f7 = new eIXVIRO32Micro[] { eIXVIRO32Micro.IXVIRO32F746XX, eIXVIRO32Micro.IXVIRO32F769XX };
+            AddAdcChannels(map, f7, new eADC[] { eADC.ADC1, eADC.ADC2, eADC.ADC12, eADC.ADC3 }, ADC_CH_F1_ADC12);
+            AddAdcChannels(map, f7, new eADC[] { eADC.ADC123 }, ADC_CH_F1_ADC123);
+
+            // Any ADC value not listed for the H745XX, such as ADC4 or ADC34, yields no channels
+            // on this chip.
+            eIXVIRO32Micro[] h7 = new eIXVIRO32Micro[] { eIXVIRO32Micro.IXVIRO32H745XX };
+            AddAdcChannels(map, h7, new eADC[] { eADC.ADC1 }, new int[] { 2, 16, 17 });
+            AddAdcChannels(map, h7, new eADC[] { eADC.ADC2 }, new int[] { 6 });
+            AddAdcChannels(map, h7, new eADC[] { eADC.ADC3 }, new int[] { 0, 1, 2, 3, 6, 7, 8 });
+            AddAdcChannels(map, h7, new eADC[] { eADC.ADC12 }, new int[] { 3, 4, 5, 7, 8, 9, 10, 11, 14, 15, 18, 19 });
+            AddAdcChannels(map, h7, new eADC[] { eADC.ADC123 }, new int[] { 10, 11 });
+
+            // ADC1 and ADC2 each get the full 0 to 15 range, while ADC12 and ADC3 share one
+            // narrower list.
+            eIXVIRO32Micro[] f4 = new eIXVIRO32Micro[] { eIXVIRO32Micro.IXVIRO32F446XC, eIXVIRO32Micro.IXVIRO32F4XX, eIXVIRO32Micro.IXVIRO32F2XX };
+            AddAdcChannels(map, f4, new eADC[] { eADC.ADC1, eADC.ADC2 }, ADC_CH_0_TO_15);
+            AddAdcChannels(map, f4, new eADC[] { eADC.ADC12, eADC.ADC3 }, ADC_CH_F1_ADC12);
+            AddAdcChannels(map, f4, new eADC[] { eADC.ADC123 }, ADC_CH_F1_ADC123);
+
+            //ADC 1~2 on the G4 parts. The G431CB shares only the ADC1 list.
+            eIXVIRO32Micro[] g4 = new eIXVIRO32Micro[] { eIXVIRO32Micro.IXVIRO32G474QE, eIXVIRO32Micro.IXVIRO32G431RB };
+            eIXVIRO32Micro[] g431cb = new eIXVIRO32Micro[] { eIXVIRO32Micro.IXVIRO32G431CB };
+            AddAdcChannels(map, new eIXVIRO32Micro[] { eIXVIRO32Micro.IXVIRO32G474QE, eIXVIRO32Micro.IXVIRO32G431RB, eIXVIRO32Micro.IXVIRO32G431CB }, new eADC[] { eADC.ADC1 }, new int[] { 3, 4, 5, 11, 12, 15 });
+            AddAdcChannels(map, g4, new eADC[] { eADC.ADC2 }, new int[] { 3, 4, 5, 11, 12, 13, 15, 17 });
+            AddAdcChannels(map, g4, new eADC[] { eADC.ADC12 }, new int[] { 1, 2, 6, 7, 8, 9, 14 });
+            AddAdcChannels(map, g431cb, new eADC[] { eADC.ADC2 }, new int[] { 3, 4, 12, 13, 15, 17 });
+            AddAdcChannels(map, g431cb, new eADC[] { eADC.ADC12 }, new int[] { 1, 2, 14 });
+
+            //ADC 3~5, on the G474QE only
+            eIXVIRO32Micro[] g474 = new eIXVIRO32Micro[] { eIXVIRO32Micro.IXVIRO32G474QE };
+            AddAdcChannels(map, g474, new eADC[] { eADC.ADC3 }, new int[] { 1, 2, 3, 4, 5, 12 });
+            AddAdcChannels(map, g474, new eADC[] { eADC.ADC4 }, new int[] { 1, 2, 3, 4, 5, 12, 13 });
+            AddAdcChannels(map, g474, new eADC[] { eADC.ADC34 }, new int[] { 6, 7, 8, 9, 10, 11, 14, 15, 16 });
+            AddAdcChannels(map, g474, new eADC[] { eADC.ADC5 }, new int[] { 1, 2, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16 });
+            return map;
+        }
+
+        /// <summary>
+        /// Builds the table used by every chip listed in neither ADC_CHANNELS_ANY_ADC nor
+        /// ADC_CHANNELS_BY_ADC. This is the only table where pfc_enable matters.
+        /// </summary>
+        private static Dictionary<eADC, int[]> BuildAdcChannelsDefault(bool pfc_enable)
+        {
+            Dictionary<eADC, int[]> table = new Dictionary<eADC, int[]>();
+            if (!pfc_enable)
+            {
+                // Without PFC, ADC1, ADC2 and ADC12 all get the full 0 to 15 range.
+                AddAdcChannels(table, new eADC[] { eADC.ADC1, eADC.ADC2, eADC.ADC12 }, ADC_CH_0_TO_15);
+                AddAdcChannels(table, new eADC[] { eADC.ADC3 }, new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 10, 11, 12, 13 });
+                AddAdcChannels(table, new eADC[] { eADC.ADC123 }, ADC_CH_F1_ADC123);
+            }
+            else
+            {
+                // With pfc_enable, the split follows the F103_HD table, except that ADC1 and ADC2
+                // still get 0 to 15.
+                AddAdcChannels(table, new eADC[] { eADC.ADC123 }, ADC_CH_F1_ADC123);
+                AddAdcChannels(table, new eADC[] { eADC.ADC12 }, ADC_CH_F1_ADC12);
+                AddAdcChannels(table, new eADC[] { eADC.ADC3 }, ADC_CH_F1_ADC3);
+                AddAdcChannels(table, new eADC[] { eADC.ADC1, eADC.ADC2 }, ADC_CH_0_TO_15);
+            }
+            return table;
+        }
+
     }
 }
